The host can run frames and describe what a player sees, but only at the end of a wait. A weather mod mostly fades things in and out: fog thickening, the sun dimming, grading blending in, rain sounds rising, cloud quads appearing. Checking a fade today means many separate waits and shows, and then comparing long reports by eye. The host should be able to run a stretch of time and report, at regular intervals, only the quantities that actually changed. The final state must match what a plain wait would leave, and the existing show output must not change.

At the moment, `Wait` turns seconds into a whole number of frames and runs them all in one loop. For each frame it sets `Time.unscaledDeltaTime` to `Step`, moves `Time.realtimeSinceStartup` on by one step and calls the mod's `OnLateUpdate`. `Show` then builds a multi-line report: ambient and fog settings, sun elevation, colour and intensity, the post-processing volume when there is one, the camera's post-processing flag, the sky dome colours, the drawn quads per renderer and the playing sounds with their volumes. There is only that final snapshot. Anything the mod ramps over time, such as the fog density it eases towards, the volume weight it blends or the rain loop's volume as it fades, can only be followed by chopping the wait into pieces by hand and diffing `Show` reports line by line. That is the gap. The host's job is to say what a player would experience, and with weather, much of that experience is the transition.

I want one call that runs a given number of seconds, samples at a given interval, and returns one line per sample. Each line should carry only the quantities whose value differs somewhere in the run. A fade then reads as a short column of numbers instead of a dozen near-identical reports.

The first thing that has to change is how frames are run. Sampling in the middle of a wait means running a known number of frames at a time. If I call `Wait` repeatedly with `n * Step`, every chunk goes through a float division and a `Mathf.RoundToInt`. That is very probably exact for these counts, but it hides the frame count inside a round trip through seconds. I would rather pull the loop body into a private method that takes a frame count. `Wait` keeps its rounding comment and simply hands `Mathf.RoundToInt(seconds / Step)` to it. `Wait(0.5)` still runs 36 frames and anything under half a step still runs none, because a count of zero or less runs no iterations. The comment saying time moves before the mod's update moves with the loop, so it stays true.

Next, the tracer needs the same quantities `Show` prints, but as named values rather than prose. I considered parsing `Show`'s own output back into fields. That would be brittle: colours contain commas, and the lines mix several values. Making `Show` itself depend on a new structure would risk changing its exact text, which callers print as it stands. So I add a private sampler that returns an ordered list of name and value pairs: ambient mode and its three colours, fog on or off, fog density with four decimals, fog colour, sun elevation, colour and intensity, then the volume's on/off, weight, exposure, filter, contrast, saturation and bloom when a `Volume` exists, then the camera post-processing flag, the dome's zenith and horizon when `WC_Dome` is drawn, then one "name quads" entry per drawn renderer and one "clip volume" entry per playing sound. Floats go through `F`, and volume parameters go through `P`, so an unset override still carries its "(not overridden)" flag and a toggle of that state shows as a change. The guards on `Volume` and on the dome follow `Show`'s own order, because `Grading`, `Bloom` and `Sky` throw without them.

The sun elevation is the one computation that would otherwise be written twice. `Show` currently inlines the negated forward axis and the arcsine. I move that into a small `Elevation` helper and have `Show` call it. The result is identical, since negating the vector and taking its `y` is the same as negating its `y`. The explanatory comment about the forward axis pointing away from the sun becomes the helper's summary, so it is not lost. The `LoadLevel` remark that the Sun level's pitch of 50 shows as an elevation of 50 deg in `Show` stays correct.

The tracer rounds its duration and its interval to frames the same way `Wait` does. It takes a sample before any frame runs, then runs the interval's frames, samples, and repeats. The last chunk is cut to whatever remains, so the run ends on exactly the frame a plain `Wait(seconds)` would reach, and the mod ends in the same state. For `seconds` 1 and `every` 0.5, that is 72 frames in chunks of 36, with samples at frames 0, 36 and 72, shown as "0 s", "0.5 s" and "1 s". For `every` 0.4 the chunk is `RoundToInt(28.8)`, which is 29, so samples fall at frames 0, 29, 58 and 72, reading 0, 0.403, 0.806 and 1 s. The last interval is shorter, and I prefer that to overshooting the requested duration.

An interval that rounds to zero frames would loop forever, because `done` never advances. So an interval under half a step throws an `ArgumentException` that names the interval. A duration that rounds to zero frames is harmless: only the initial sample exists, nothing can differ, and the call reports "nothing changed in 0 s". That is the same message it gives for any run where every quantity stayed put, with the time taken from the frame count.

Choosing which quantities to show is the heart of it. I keep every name in the order it was first seen, so columns follow `Show`'s order and new renderers or sounds are appended where they first appear. A quantity counts as changed when its values across all samples are not all equal. A quantity absent from a sample reads "-", which covers the interesting cases directly. A sound that starts playing halfway reads "-" and then its volume. A renderer that gets disabled drops out of `Drawn` and reads "-" from then on. The `Volume` block appearing only once the mod creates its volume shows up as "-" turning into real values. Because every line lists the same changed names in the same order, the output reads like a table even though each line is self-describing, for example "0.5 s: fog density 0.0150, WC_RainLoop volume 0.15".

I compare the formatted strings, not raw floats. A drift below the display precision, such as 0.30001 against 0.3, therefore does not count as a change. That matches what the report could show anyway. The fog density uses the invariant culture with four decimals, so samples read with a '.' whatever the machine's culture. This differs slightly from `Show`, whose interpolation uses the current culture, but the tracer's strings are compared with each other, never with `Show`'s.

`Drawn` and `Sounds` are reused as they are. A duplicate renderer name overwrites an earlier count, as it already does in `Show`. Whatever `Sounds` does with two sources sharing a clip name, the tracer sees the same thing, which is probably fine because the mod's clips are presumably unique. The sampler also reads `Sun` and `Camera` exactly as `Show` does, so it has the same precondition: a level must be loaded; and because `Trace` runs frames, `Load` must also have run so that `_mod` is set.

I keep the rest untouched. `Wait`'s signature, `Show`'s output, and the public `Drawn`, `Sounds`, `Sky`, `Grading`, `Bloom` and `Volume` accessors all stay as they are. The `wait` and `show` commands in the example program and the existing test assertions on `Host.Grading`, `Host.Sounds()` and `Host.Sky()` are unaffected. The file's opening comment lists what the host does, so I extend its last clause to mention following how the view changes as frames run. Otherwise that list would leave out the new capability.

A test should pin down several things. The sample times for an interval that does not divide the duration, with the last sample at exactly the requested length. That tracing for some seconds leaves the same `Show` as waiting for them. That an interval under half a step throws rather than hanging. And that a quantity constant across the run, such as the camera post-processing flag when nothing touches it, is not listed. A fade test would set a weather option through the menu, trace a couple of seconds, and check that the rain loop's volume appears as "-" first and then rises monotonically.

The addition sits after `Show` as a public method with its private sampler, which keeps the reporting code together. The helper for elevation sits near `Sky`, with the other readers of the scene. None of this needs a new using directive: `List`, `Dictionary`, LINQ's `Where`, `Select` and `Distinct`, `Math.Min` and `CultureInfo` are all already imported.

@@ -1,6 +1,6 @@
 // The loader's and the game's part for WeatherControl, which the game itself can't play here: loads
 // the mod as MelonLoader does, makes a level, runs frames, drives the BoneMenu as a player picks its
-// elements, and tells what a player would see.
+// elements, tells what a player would see and follows how that changes as frames run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -109,7 +109,13 @@
     public static void Wait(float seconds)
     {
         // Rounds to whole frames: Wait(0.5) runs 36, and anything under half a step runs none.
-        for (int i = Mathf.RoundToInt(seconds / Step); i > 0; i--)
+        Frames(Mathf.RoundToInt(seconds / Step));
+    }
+
+    /// <summary>Runs the given count of frames at a fixed step; none when it is zero or less.</summary>
+    private static void Frames(int count)
+    {
+        for (int i = count; i > 0; i--)
         {
             // Time moves before the mod's update, so its timers and AudioSource.isPlaying see one
             // step pass per frame.
@@ -244,6 +250,12 @@
     }
 
     /// <summary>
+    /// The sun's height over the horizon in degrees: a directional light shines along its forward
+    /// axis, so the reverse points at the sun and the arcsine of its height is the elevation.
+    /// </summary>
+    private static float Elevation() => Mathf.Asin(-(Sun.transform.rotation * Vector3.forward).y) * Mathf.Rad2Deg;
+
+    /// <summary>
     /// Grading and Bloom take the first component of their type in the first Volume's shared
     /// profile and throw without one; Volume is null when none exists, which Show checks first.
     /// </summary>
@@ -264,10 +276,7 @@
         s.AppendLine($"ambient: {RenderSettings.ambientMode}, sky {RenderSettings.ambientSkyColor}, equator {RenderSettings.ambientEquatorColor}, ground {RenderSettings.ambientGroundColor}");
         // Four decimals, so a density of 0.01 reads 0.0100.
         s.AppendLine($"fog: {(RenderSettings.fog ? "on" : "off")}, density {RenderSettings.fogDensity:0.0000}, colour {RenderSettings.fogColor}");
-        // A directional light shines along its forward axis, so the reverse points at the sun and
-        // the arcsine of its height is the elevation.
-        var toSky = -(Sun.transform.rotation * Vector3.forward);
-        s.AppendLine($"sun: elevation {F(Mathf.Asin(toSky.y) * Mathf.Rad2Deg)} deg, colour {Sun.color}, intensity {F(Sun.intensity)}");
+        s.AppendLine($"sun: elevation {F(Elevation())} deg, colour {Sun.color}, intensity {F(Sun.intensity)}");
         if (Volume != null)
             s.AppendLine($"post: volume {(Volume.enabled ? "on" : "off")}, weight {F(Volume.weight)}, exposure {P(Grading.postExposure)}, filter {P(Grading.colorFilter)}, " +
                          $"contrast {P(Grading.contrast)}, saturation {P(Grading.saturation)}, bloom {P(Bloom.intensity)}");
@@ -278,4 +287,75 @@
         s.Append("sounds: " + string.Join(", ", Sounds().Select(d => d.Key + " " + F(d.Value))));
         return s.ToString();
     }
+
+    /// <summary>
+    /// The quantities Show reports, each by a short name with its value as text, in Show's order;
+    /// Trace follows these over time.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> Sample()
+    {
+        var q = new List<KeyValuePair<string, string>>();
+        void Put(string name, object value) => q.Add(new KeyValuePair<string, string>(name, value is float f ? F(f) : value.ToString()));
+        Put("ambient", RenderSettings.ambientMode);
+        Put("ambient sky", RenderSettings.ambientSkyColor);
+        Put("ambient equator", RenderSettings.ambientEquatorColor);
+        Put("ambient ground", RenderSettings.ambientGroundColor);
+        Put("fog", RenderSettings.fog ? "on" : "off");
+        Put("fog density", RenderSettings.fogDensity.ToString("0.0000", CultureInfo.InvariantCulture));
+        Put("fog colour", RenderSettings.fogColor);
+        Put("sun elevation", Elevation());
+        Put("sun colour", Sun.color);
+        Put("sun intensity", Sun.intensity);
+        // The same guards as Show: Grading, Bloom and Sky throw without a volume or a dome.
+        if (Volume != null)
+        {
+            Put("volume", Volume.enabled ? "on" : "off");
+            Put("weight", Volume.weight);
+            Put("exposure", P(Grading.postExposure));
+            Put("filter", P(Grading.colorFilter));
+            Put("contrast", P(Grading.contrast));
+            Put("saturation", P(Grading.saturation));
+            Put("bloom", P(Bloom.intensity));
+        }
+        Put("camera post-processing", Camera.GetComponent<UniversalAdditionalCameraData>().renderPostProcessing ? "on" : "off");
+        var drawn = Drawn();
+        if (drawn.ContainsKey("WC_Dome")) { var sky = Sky(); Put("zenith", sky.zenith); Put("horizon", sky.horizon); }
+        foreach (var d in drawn) Put(d.Key + " quads", d.Value);
+        foreach (var d in Sounds()) Put(d.Key + " volume", d.Value);
+        return q;
+    }
+
+    /// <summary>
+    /// Runs frames for the given seconds, sampling what Show reports at the start and after every
+    /// interval, and returns one line per sample holding just the quantities that changed in the run.
+    /// </summary>
+    public static string Trace(float seconds, float every)
+    {
+        // Both round to whole frames as in Wait; an interval under half a step would never move time.
+        int total = Mathf.RoundToInt(seconds / Step), per = Mathf.RoundToInt(every / Step);
+        if (per < 1) throw new ArgumentException("sample interval " + F(every) + " s is shorter than a frame");
+        var samples = new List<(int frame, Dictionary<string, string> values)>();
+        // Names in the order first seen, so the quantities follow Show's order.
+        var names = new List<string>();
+        void Take(int frame)
+        {
+            var d = new Dictionary<string, string>();
+            foreach (var kv in Sample()) { if (!names.Contains(kv.Key)) names.Add(kv.Key); d[kv.Key] = kv.Value; }
+            samples.Add((frame, d));
+        }
+        Take(0);
+        for (int done = 0; done < total; )
+        {
+            // The last interval is cut short, so the run ends on the frame Wait(seconds) would reach.
+            int n = Math.Min(per, total - done);
+            Frames(n);
+            done += n;
+            Take(done);
+        }
+        // A quantity missing from a sample, such as a sound that stopped, reads "-".
+        string At(Dictionary<string, string> d, string name) => d.TryGetValue(name, out var v) ? v : "-";
+        var changed = names.Where(name => samples.Select(x => At(x.values, name)).Distinct().Count() > 1).ToList();
+        if (changed.Count == 0) return "nothing changed in " + F(total * Step) + " s";
+        return string.Join("\n", samples.Select(x => F(x.frame * Step) + " s: " + string.Join(", ", changed.Select(name => name + " " + At(x.values, name)))));
+    }
 }
